The bus stop strip on the HUD lags and misleads around state changes. When the bus starts moving while a stop icon is waiting to blink, that icon still lights up, and the dots only start about a second later. When the bus leaves a stop, the dot animation picks up at whatever dot it reached on the previous leg instead of at the start of the strip. The strip should respond to a new state on the next wake-up of its loop, never highlight a stop that has been left, and start every leg from the first dot.

The Indication coroutine loops forever. On each pass it calls ResetColor and then acts on currentIndicationState. In Moving it lights busStopDots[currentIndex], advances the index and wraps it with the dot count. In Stop1 and Stop2 it waits 0.5s, sets the stop icon to indicationColor and waits another 0.5s. Every pass then ends with a common 0.5s wait. The state itself changes from outside, through StartMovement, ReachedBusStop2 and RegisterNextBusStand. The stands manager probably calls the last two back to back when a new stand becomes active.

The first problem is that the stop branches read the state only once, before their two waits. If StartMovement runs during the first wait, the branch still paints busStop1 yellow afterwards, while the bus is already moving. It then sits through the second wait and the common wait before the loop sees Moving. Take Stop1 with StartMovement at 0.2s into the pass. At 0.5s busStop1 turns yellow. It stays yellow until the next pass starts at 1.5s, and only then is the first dot lit. So the strip shows a full second of stale, wrong indication.

The second problem is that currentIndex is a local of the coroutine. Nothing resets it when a new leg begins. The HUD builds the strip with four dots. Suppose one leg lasts three Moving passes: dots 0, 1 and 2 light up and the index is left at 3. ReachedBusStop2 then switches to Stop2. When the next stand is registered and the state returns to Moving, the first dot lit is dot 3, at the far end of the strip. A leg should visibly start from the left.

For the index, I move it into a field, movingDotIndex, and set it to 0 exactly where the state enters Moving. That happens in StartMovement inside its Stop1 check, and in RegisterNextBusStand inside its Stop2 check. Resetting it inside the coroutine would need a previous-state variable and could miss a Stop→Moving→Stop sequence that happens entirely within one wait. Resetting at the transition point catches every entry. The assignment sits inside the same conditions that already guard the state change, so a StartMovement call while already Moving still changes nothing, as its comment promises.

For the responsiveness, after each of the two waits in a stop branch I check whether the state is still the one the branch started with. If not, I `continue` the while loop. That skips the highlight and the common trailing wait, so the next pass resets the colours and draws the new state at once. Inside a switch that is nested in a while, `continue` applies to the while, so this is legal in the iterator. I considered replacing the waits with a per-frame polling loop. That would change the blink timing that the doc comment describes, while the two checks keep the timing exactly as it is whenever the state holds.

After the change, the same Stop1 example goes like this. StartMovement at 0.2s sets movingDotIndex to 0. At 0.5s the branch sees Moving, busStop1 is never lit, the loop restarts, and dot 0 lights immediately. In the second example, re-entering Moving through RegisterNextBusStand sets the index to 0, so the new leg lights dot 0 first whatever the last leg left behind. If the state changes after the highlight, during the second wait, the icon is cleared on the immediate next pass instead of 0.5s later.

Some cases stay as they are. A change to Stop2 during Moving's trailing wait is still picked up on the next pass, at most 0.5s later, because the Moving branch has no inner wait to check. The behaviour with an empty dot array is unchanged. The doc comment on Indication currently describes the blink without mentioning early exits, so I extend it to say that every entry into Moving starts from the first dot and that a state change during the first or second wait ends the pass early. The public fields and the three transition methods keep their names and signatures, so the HUD setup and the stands manager compile as before.

A test could drive the state through Stop1, Moving, Stop2 and Moving again, stepping the coroutine, and assert that the first dot coloured in the second Moving phase is busStopDots[0]. A second test could call StartMovement during the first stop wait and check that busStop1 never takes indicationColor and that a dot is lit on the very next resume. The existing state assertions stay valid, because the transitions themselves are unchanged.

@@ -23,6 +23,7 @@
 	public UILabel stop2Label;
 	string stop1Text = "Start";
 	string stop2Text = "Start";
+	int movingDotIndex = 0;
 
 	void Start ()
 	{
@@ -32,12 +33,14 @@
 
 	/// <summary>
 	/// In Moving, each 0.5s pass lights one dot and moves on, wrapping with modulo; with 5 dots the
-	/// index runs 0 to 4 and back to 0. In a stop state, the icon stays in its base colour for
-	/// 0.5s, is highlighted for 0.5s and then for 0.5s more, which makes it blink.
+	/// index runs 0 to 4 and back to 0. Every entry into Moving starts again from the first dot.
+	/// In a stop state, the icon stays in its base colour for 0.5s, is highlighted for 0.5s and
+	/// then for 0.5s more, which makes it blink. If the state changes during the first or second
+	/// wait, the pass ends at once, so a stop that was left is never lit and the new state shows
+	/// without the remaining delay.
 	/// </summary>
 	IEnumerator Indication ()
 	{
-		int currentIndex = 0;
 		int dotCount = busStopDots.Length;
 
 		while (true) {
@@ -45,23 +48,35 @@
 			switch (currentIndicationState) {
 			case BusStopIndicationState.Moving:
 				{					
-					busStopDots [currentIndex].color = indicationColor;
-					currentIndex += 1;
-					currentIndex %= dotCount;
+					busStopDots [movingDotIndex].color = indicationColor;
+					movingDotIndex += 1;
+					movingDotIndex %= dotCount;
 				}
 				break;
 			case BusStopIndicationState.Stop1:
 				{
 					yield return new WaitForSeconds (0.5f);
+					if (currentIndicationState != BusStopIndicationState.Stop1) {
+						continue;
+					}
 					busStop1.color = indicationColor;
 					yield return new WaitForSeconds (0.5f);
+					if (currentIndicationState != BusStopIndicationState.Stop1) {
+						continue;
+					}
 				}
 				break;
 			case BusStopIndicationState.Stop2:
 				{
 					yield return new WaitForSeconds (0.5f);
+					if (currentIndicationState != BusStopIndicationState.Stop2) {
+						continue;
+					}
 					busStop2.color = indicationColor;
 					yield return new WaitForSeconds (0.5f);
+					if (currentIndicationState != BusStopIndicationState.Stop2) {
+						continue;
+					}
 				}
 				break;
 			}			
@@ -88,6 +103,7 @@
 		stop2Text = nextBusStandName;
 		UpdateTexts ();
 		if (currentIndicationState == BusStopIndicationState.Stop2) {
+			movingDotIndex = 0;
 			currentIndicationState = BusStopIndicationState.Moving;
 		}
 	}
@@ -98,6 +114,7 @@
 	public void StartMovement ()
 	{
 		if (currentIndicationState == BusStopIndicationState.Stop1) {
+			movingDotIndex = 0;
 			
 			currentIndicationState = BusStopIndicationState.Moving;
 		}
